Unpairing from a core leaves the module half attached to it. The outputs-changed handler stays subscribed to the old transport, and the stored HTTP address of the core is still passed to device modules on later refreshes. The old core id also keeps matching. After an unpair, nothing from the old core should reach the devices, and a re-pair should start from a clean state.

When a core pairs, ev_paired records the core id, writes the core's address and HTTP port into _dev_settings under http_ip_port, fetches the transport service and hooks ev_outputs_changed onto its OutputsChanged event. When that core unpairs, ev_unpaired only nulls _transport and Browse and tells every named module to disconnect. The handler stays attached to the old transport object, http_ip_port keeps the old value, and _coreid still names the departed core. So three pieces of pairing state survive the unpair.

This matters because every later refresh passes _dev_settings to each device. Take a core discovered at 192.168.1.5 with HTTP port 9100. After pairing, http_ip_port is "192.168.1.5:9100". After unpairing, a settings change runs _refresh_devices(false). _transport is null, so every slot gets ReplaceOutput with a null output, but the settings still say "192.168.1.5:9100". Devices that were just told ZalsabexDisconnect are handed an address for a core that is gone. The old transport can also still raise OutputsChanged while its connection winds down. Each time, the devices are refreshed on behalf of a core the module no longer uses.

A re-pair has a related problem. ev_paired overwrites _transport without detaching from whatever transport it held before. If the same core pairs again, or a second core pairs while the first is still held, the earlier transport keeps its subscription. If the service object is reused, which is probable but still has to be checked, ev_outputs_changed is attached twice and every output change refreshes the devices twice.

The fix is in two places. In ev_paired, I detach ev_outputs_changed from any existing _transport before fetching and subscribing to the new one. In ev_unpaired, inside the branch that matches the paired core, I do four things: detach the handler, null the services as now, clear _coreid, and reset http_ip_port to the empty string that init starts with. After that, a settings change following the unpair sends "" instead of "192.168.1.5:9100". Clearing _coreid also means a repeated unpair for the same core no longer sends a second round of ZalsabexDisconnect. I could have guarded _refresh_devices against a null transport instead, but the code deliberately lets no-transport refreshes reach the devices, so cutting the stale sources keeps that behaviour intact. The existing comment in ev_unpaired needs updating to say that it also forgets the core's address and id.

An unpair for a core other than the paired one still does nothing, so Browse stays the same in that case. A test should check three things. After pair then unpair, http_ip_port passed to a device is empty. Raising OutputsChanged on the old transport no longer causes a ReplaceOutput. A second pair produces exactly one refresh per output change.

@@ -204,6 +204,9 @@
             // with.
             _coreid = core.UniqueId;
 			_dev_settings["http_ip_port"] = core.DiscoveryData.IPAddress + ":" + core.DiscoveryData.HttpPort;
+            // Detach from any transport left by an earlier pairing so it cannot keep refreshing
+            // devices or add a second subscription.
+            if (_transport != null) _transport.OutputsChanged -= ev_outputs_changed;
             _transport = core.GetService<Zalsabex.Api.TransportService>();
             _transport.Subscribe (x => {});
             _transport.OutputsChanged += ev_outputs_changed;
@@ -216,13 +219,18 @@
 
         private void ev_unpaired(Zalsabex.Api.Extension ext, Zalsabex.Api.Core core)
         {
-            // Clears the services so later refreshes find no transport, and notifies every module
-            // registered by name, including any not yet given a slot.
+            // Detaches from the transport and clears the services so later refreshes find no
+            // transport, forgets the core's id and address so no stale http_ip_port reaches the
+            // devices, and notifies every module registered by name, including any not yet given
+            // a slot.
             if (_coreid == core.UniqueId)
             {
                 Debug.WriteLine ("disconnecting");
+                if (_transport != null) _transport.OutputsChanged -= ev_outputs_changed;
                 _transport = null;
                 Browse = null;
+                _coreid = null;
+                _dev_settings["http_ip_port"] = "";
                 foreach(var pair in _devmod_from_name)
                 {
                     pair.Value.ZalsabexDisconnect ();
